Custom properties for a provisioning scheme can only be given as inline text today. Longer values are kept in files, so callers must load the text themselves, and a path handed to CustomProperties is sent on as if it were the value. Let the commands that set or test a scheme take a PropertiesFile parameter that names a file and uses its contents as the custom properties. Giving it together with CustomProperties should be refused, and a path that is not a readable file should give a clear error before anything is sent. Calls using CustomProperties alone must behave as they do now.

CustomProperties is a plain optional string, and ProcessInternal copies it straight into the SetProvisioningSchemeParameters it builds. Nothing between the command line and that object knows about files. If someone writes `-CustomProperties .\props.txt`, the literal text `.\props.txt` becomes the custom properties of the request. That is correct for a parameter that means "this text", but it makes the obvious mistake a quiet one, and it leaves every script to do its own reading.

The need is greatest because the same base class serves two commands. SetProvSchemeCommand calls ProcessInternal(false) and TestProvSetProvSchemeCommand calls it with isDryRun set to true. A careful user checks a change first and then applies it, so the same long value has to be supplied twice. If both commands take the file by name, the tested text and the applied text come from one place, provided nobody changes the file in between. Putting the parameter on the base class gives both commands the option without touching either of them.

One alternative is to let CustomProperties itself accept a path and guess which was meant by checking whether such a file exists. I reject that: a value that works today could change meaning because of what happens to sit in the current directory. A separate parameter keeps the existing one literal. I also avoid a name that begins with CustomProperties, because PowerShell accepts unambiguous prefixes of parameter names, and a second parameter with that beginning would make an abbreviation such as `-CustomProp` ambiguous. PropertiesFile leaves those abbreviations alone, and its description says which properties it means.

The choice between the two sources belongs in one small helper, GetRequestedCustomProperties, which the initializer calls in place of reading the property. When PropertiesFile is null it returns CustomProperties untouched, including null or an empty string, so existing calls fill the request with the same value as before. ValidateNotNullOrEmpty on the new parameter means an empty variable in a script is refused at binding and not mistaken for "no file given".

If both parameters are given there is no sensible winner, so I refuse the call. I test for CustomProperties through MyInvocation.BoundParameters, the way SetMemoryMB already detects whether its value was supplied. That matters for `-CustomProperties ''` alongside a file: a check for a non-empty string would let it slip through, while the bound check sees that the caller did say something about the value. Separate parameter sets could express the same exclusion, but the cmdlet already uses sets to distinguish schemes and identity pools, and multiplying them for one optional value would be a poor trade.

Path handling needs more care than calling File.ReadAllText on the raw string. PowerShell's current location is not necessarily the process working directory, so a relative name has to go through SessionState.Path. The location may also be on a drive that is not a file system at all, which is quite likely here since these commands work with hosting unit paths. I therefore take the provider from the resolution as well and stop with an InvalidArgument error unless it is FileSystem. Without that check, a bare `props.txt` typed from such a drive would turn into some provider path and end in a confusing read failure.

For two concrete inputs, suppose `props.txt` contains `zone=1`. Today `-CustomProperties props.txt` sends `props.txt`, and there is no parameter that would send the contents. With the new one, `-PropertiesFile props.txt` from a file system location sends `zone=1`, while `-CustomProperties props.txt` still sends `props.txt`. Adding `-CustomProperties 'zone=2'` to the PropertiesFile call stops with an error before the file is opened.

I pass the contents on as they are read. A byte order mark is consumed by ReadAllText, but a trailing line break stays, and an empty file gives an empty string just as an explicit empty value does. Trimming would mean deciding what counts as significant in a format the service owns, so I leave that alone.

Missing files, directories and files without read permission surface as IOException or UnauthorizedAccessException, and I turn those into a terminating error with the ReadError category and the resolved path as its target. I do not use the result's ReturnRecord for this, since its statuses describe provisioning outcomes and I know of none that fits a local file. The commands probably let a terminating error pass through, but if either wraps ProcessInternal in a broad catch, that has to be checked.

Tests should pin that inline text arrives unchanged when no file is named, that file contents arrive in CustomProperties for both the dry run and the real call, and that supplying both is refused even when the inline value is empty. A relative name should be tried after changing the PowerShell location, once on the file system and once on another provider's drive, along with a missing file. In each failing case no request should reach the service.

@@ -6,6 +6,7 @@
 using Obrotro.Xaxd.Wcf.Client.Models;
 using System;
 using System.Collections;
+using System.IO;
 using System.Management.Automation;
 using System.ServiceModel;
 
@@ -64,9 +65,18 @@
 
         /// <summary>
         /// Gets or sets the CustomProperties property to update the custom properties.
+        /// Cannot be combined with PropertiesFile.
         /// </summary>
         [Parameter]
         public string CustomProperties { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path of a file whose contents are used as the custom properties.
+        /// Cannot be combined with CustomProperties.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string PropertiesFile { get; set; }
 
         /// <summary>
         /// Gets or sets the service offeringproperty.
@@ -122,7 +132,8 @@
         /// <summary>
         /// Sends the changes to the service: as a dry run (isDryRun) the service only checks them and
         /// reports what would fail. Paths are resolved to hosting unit paths first; a version cannot
-        /// be set together with configuration changes.
+        /// be set together with configuration changes. If PropertiesFile is given, it is read before
+        /// anything is sent.
         /// </summary>
         internal ProvSchemeValidationResult ProcessInternal(bool isDryRun)
         {
@@ -137,7 +148,7 @@
                 SetMemoryMB = MyInvocation.BoundParameters.ContainsKey(nameof(VMMemoryMB)),
                 IdentityPoolName = IdentityPoolName,
                 IdentityPoolUid = IdentityPoolUid,
-                CustomProperties = CustomProperties,
+                CustomProperties = GetRequestedCustomProperties(),
                 PassThru = PassThru,
                 WriteBackCacheDiskSize = WriteBackCacheDiskSize,
                 WriteBackCacheMemorySize = WriteBackCacheMemorySize,
@@ -211,6 +222,44 @@
 
             result.ProvisioningScheme = scheme;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the custom properties to send: the contents of PropertiesFile if it was given,
+        /// otherwise the CustomProperties value as it is. Stops the command if both were given or
+        /// the file cannot be read.
+        /// </summary>
+        private string GetRequestedCustomProperties()
+        {
+            if (PropertiesFile == null)
+            {
+                return CustomProperties;
+            }
+
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(CustomProperties)))
+            {
+                var conflict = new PSArgumentException($"{nameof(CustomProperties)} and {nameof(PropertiesFile)} cannot be used together.");
+                ThrowTerminatingError(new ErrorRecord(conflict, "CustomPropertiesGivenTwice", ErrorCategory.InvalidArgument, PropertiesFile));
+            }
+
+            // The current location may be on a drive that holds no files, so check the provider too.
+            string path = SessionState.Path.GetUnresolvedProviderPathFromPSPath(PropertiesFile, out ProviderInfo provider, out _);
+            if (provider.Name != "FileSystem")
+            {
+                var notAFile = new PSArgumentException($"{nameof(PropertiesFile)} must be a file system path: {PropertiesFile}");
+                ThrowTerminatingError(new ErrorRecord(notAFile, "PropertiesFileNotInFileSystem", ErrorCategory.InvalidArgument, PropertiesFile));
+            }
+
+            string contents = null;
+            try
+            {
+                contents = File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ThrowTerminatingError(new ErrorRecord(e, "PropertiesFileNotReadable", ErrorCategory.ReadError, path));
+            }
+            return contents;
         }
 
         /// <summary>
